In the blocked step property view, the buttons for editing the property, selecting a UI or web element and selecting an image disappear while their own command is running. The file and directory button disappears too when only one of its two choices applies and that choice is running. The row of buttons shifts under the user and shifts back when the command finishes.

A button should stay in place for as long as its command runs. It should be hidden only when the command is neither available nor running. Buttons that do not apply to a property must stay hidden.

The visibility of each of these buttons comes from one source, the `CanExecute` stream of the command behind it. The edit button binds `EditProperty.CanExecute` straight to `EditPropertyButton.Visibility`, and the element and image buttons do the same with `SelectUiOrWebElement` and `SelectImage`. The file and directory button combines two such streams with a plain or.

The trouble is what `CanExecute` means on a `ReactiveCommand`. It does not only say whether the command suits the current property; it also turns false while the command is executing, so that it cannot be started twice. For enabling and disabling a button that is exactly right. For showing and hiding it, it is wrong, because "busy" and "not applicable" both arrive as the same false value and the view hides the button in both cases.

How long the button is gone depends on how long the command runs. Right next to these bindings the view connects the editor dialog, the element selector and the screen region selector, and the commands probably wait for those interactions to finish. If so, the button is missing for the whole time the user spends in the dialog, not for a passing instant. How each view model command awaits its dialog still has to be checked, but the rule in the view should not depend on it.

`IsExecuting` is the stream that separates the two meanings. I combine it with `CanExecute`, so a button shows if its command can start or is already running. Take `SelectImage` on a property that accepts images. At rest the pair is true and false, and the button is visible before and after the change. Once the command starts, the pair becomes false and true: today the button receives false and is hidden, while with the new condition it receives true and stays. On a property that takes no image both values are false, and the button stays hidden exactly as it does now.

The shared file and directory button needs a little more care, since it already hides the fault in some cases. If both choices are available and the file choice is running, `canSelectDirectory` is still true and the button survives today. If only the file choice is available, the values are true and false at rest, which shows the button, and false and false during the run, which hides it. With four streams the second case becomes false, true, false, false, and the or of them is true. I need both `IsExecuting` streams there, because a property that only offers directories has the same problem mirrored.

I considered binding the buttons to a separate "applies to this property" flag on the view model. That would be a clean split, but it needs new members there and duplicates knowledge the commands already hold. Leaving the buttons always visible is no answer either, since it would show choices that make no sense for the property. Reserving the space with a hidden rather than collapsed state would stop the row moving, yet the button would still vanish and inapplicable buttons would leave gaps. Reading a second stream from the same command is the smallest change that expresses the right rule.

I stay with `WhenAnyObservable` instead of subscribing to the commands directly. It follows the command when `ViewModel` is replaced, and that has to hold for both streams now, so the comment beside the edit button should speak of both. The description at the top of the class also names only the `CanExecute` streams as setting the visibility, which is already not true of the date-time button and would then be true of none of the buttons, so it has to be reworded.

One detail is worth knowing: the two streams report separately. When a command starts, `CanExecute` may deliver false just before `IsExecuting` delivers true, so the combined value can drop to false and return at once. When both arrive in the same turn of the UI thread, no layout pass runs in between and nothing should be seen. I do not add a delay to smooth this, because a delay would also slow down the legitimate hiding of a button.

Staying visible does not make a running command startable again. The `BindCommand` calls for the edit, element and image buttons are untouched, so those buttons still take their enabled state from the command and should appear disabled during the run. When the run ends and the command is available again, the button is simply enabled once more. If the command has stopped being applicable in the meantime, both values are false and the button is hidden at that point, which is the correct moment.

A test should activate the view with commands whose execution is held open by a subject. It should check that each button is visible before the start, during the run and after completion, and that a command that cannot execute keeps its button collapsed. For the shared button I would pin down the file-only and directory-only cases separately, because the case where both are available passes even today and proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a step property's value as read-only text and connects a row of buttons to the value
  * editor view model's commands and dialogs. All wiring happens inside WhenActivated: one-way
- * bindings mirror the value text, the edit state, the errors and the warnings, and CanExecute
- * streams set the Visibility of the command buttons. Interaction bindings link the view model's
+ * bindings mirror the value text, the edit state, the errors and the warnings. The CanExecute
+ * and IsExecuting streams together set the Visibility of the command buttons, so a button is
+ * not hidden while its own command runs. Interaction bindings link the view model's
  * requests to dialogs and the date-time picker. Every subscription is added to the activation
  * disposable, so it is removed on deactivation and created again on the next activation.
  */
@@ -65,32 +66,56 @@
 
                 this.BindCommand(ViewModel, vm => vm.EditProperty, v => v.EditPropertyButton).DisposeWith(d);
 
-                // WhenAnyObservable switches to the new command's CanExecute whenever ViewModel is
-                // replaced, so the button's visibility follows the current command.
-                this.WhenAnyObservable(x => x.ViewModel.EditProperty.CanExecute)
-                    .BindTo(this, v => v.EditPropertyButton.Visibility).DisposeWith(d);
+                // CanExecute is also false while the command runs, so on its own it would hide the
+                // button during the edit. The IsExecuting term keeps the button in place until the
+                // command finishes. WhenAnyObservable switches to the new command's streams whenever
+                // ViewModel is replaced, so the button's visibility follows the current command.
+                this.WhenAnyObservable(
+                        x => x.ViewModel.EditProperty.CanExecute,
+                        x => x.ViewModel.EditProperty.IsExecuting,
+                        (canExecute, isExecuting) => canExecute || isExecuting)
+                    .BindTo(this, v => v.EditPropertyButton.Visibility)
+                    .DisposeWith(d);
 
                 this.BindShowEditorDialogInteraction().DisposeWith(d);
 
                 this.BindCommand(ViewModel, vm => vm.SelectUiOrWebElement, v => v.SelectUiOrWebElementButton).DisposeWith(d);
 
-                this.WhenAnyObservable(x => x.ViewModel.SelectUiOrWebElement.CanExecute)
-                    .BindTo(this, v => v.SelectUiOrWebElementButton.Visibility).DisposeWith(d);
+                // Stays visible while an element is being selected, like the edit button.
+                this.WhenAnyObservable(
+                        x => x.ViewModel.SelectUiOrWebElement.CanExecute,
+                        x => x.ViewModel.SelectUiOrWebElement.IsExecuting,
+                        (canExecute, isExecuting) => canExecute || isExecuting)
+                    .BindTo(this, v => v.SelectUiOrWebElementButton.Visibility)
+                    .DisposeWith(d);
 
                 this.BindShowElementSelectorInteraction().DisposeWith(d);
                 this.BindShowElementSelectorErrorInteraction().DisposeWith(d);
 
                 this.BindCommand(ViewModel, vm => vm.SelectImage, v => v.SelectImageButton).DisposeWith(d);
 
-                this.WhenAnyObservable(x => x.ViewModel.SelectImage.CanExecute)
-                    .BindTo(this, v => v.SelectImageButton.Visibility).DisposeWith(d);
+                // Stays visible while an image is being selected, like the edit button.
+                this.WhenAnyObservable(
+                        x => x.ViewModel.SelectImage.CanExecute,
+                        x => x.ViewModel.SelectImage.IsExecuting,
+                        (canExecute, isExecuting) => canExecute || isExecuting)
+                    .BindTo(this, v => v.SelectImageButton.Visibility)
+                    .DisposeWith(d);
 
                 this.BindShowScreenRegionSelectorInteraction().DisposeWith(d);
 
-                // One button serves both commands and shows if either can run; for example, file
-                // false and directory true leaves it visible.
-                this.WhenAnyObservable(x => x.ViewModel.SelectFilePath.CanExecute, x => x.ViewModel.SelectDirectoryPath.CanExecute, (canSelectFile, canSelectDirectory) => canSelectFile || canSelectDirectory)
-                    .BindTo(this, v => v.SelectFileOrDirectoryButton.Visibility).DisposeWith(d);
+                // One button serves both commands and shows if either can run or is running; for
+                // example, file false and directory true leaves it visible. If only one of them is
+                // available, its IsExecuting stream keeps the button visible during the run.
+                this.WhenAnyObservable(
+                        x => x.ViewModel.SelectFilePath.CanExecute,
+                        x => x.ViewModel.SelectFilePath.IsExecuting,
+                        x => x.ViewModel.SelectDirectoryPath.CanExecute,
+                        x => x.ViewModel.SelectDirectoryPath.IsExecuting,
+                        (canSelectFile, isSelectingFile, canSelectDirectory, isSelectingDirectory) =>
+                            canSelectFile || isSelectingFile || canSelectDirectory || isSelectingDirectory)
+                    .BindTo(this, v => v.SelectFileOrDirectoryButton.Visibility)
+                    .DisposeWith(d);
 
                 // A click only opens the button's context menu. Its two items then run
                 // SelectFilePath or SelectDirectoryPath.
